The achievement definitions claim that lookups by field name and by identifier agree, but only lookup by field name exists. Code that holds only a platform identifier string, such as "ACH_BASE_12", has no way to get the matching definition back. It would have to rebuild the table itself or compare strings by hand. Resolving an identifier to its shared entry should be possible from this class.

Today the class is a flat list of public static PlatformAchievement fields. Each one is built by an object initializer that sets identifier and description. The header says field names follow their identifiers "so lookups by name and by identifier agree", but nothing here looks anything up by identifier. A caller can write AchievementConfig.ACH_BASE_12 at compile time. A caller that holds the string "ACH_BASE_12" at run time, perhaps from a platform callback or a stored unlock list, has no path back to the shared instance. The promise in the header is only half kept. That gap is what I want to close.

I will add one table of all 24 entries and a single query over it. Reflection over the static fields would also work, since the names match the identifiers. But that relies on the naming convention the doc comment asks people to keep by hand. It would also pick up any other static field of that type added later. An explicit array is plain and visible. The table has to be declared after ACH_BASE_24, because static field initializers run in textual order. If I put it at the top of the class, all 24 slots would read the fields before they are assigned and hold null or default values. I will say so in its summary, together with the reminder that a new entry must be listed there too.

For the query I use TryGetByIdentifier(string identifier, out PlatformAchievement achievement) rather than a method that returns null. The type is created with new and an initializer, and I have not confirmed it is a reference type. default(PlatformAchievement) plus a bool result compiles either way. Matching uses the string == operator, which is ordinal and case-sensitive. Identifiers are platform keys, so "ach_base_12" should not match. A null identifier matches nothing and gives false. The fields are not readonly, so the array captures the instances that exist when the class initializes. A later reassignment of a field would not be seen by the lookup. Probably nothing reassigns them, since the existing callers only pass the fields to UnlockAchievement or StepUnlockAchievement. I leave the fields as they are so those lines keep compiling and behaving the same.

With the current lines, resolving "ACH_BASE_12" needs code outside this class. With the new lines, TryGetByIdentifier("ACH_BASE_12", out a) returns true and a is the very instance held in ACH_BASE_12. "ACH_BASE_25" returns false and a is default. "ACH_BASE_14" returns true even though its description still repeats the identifier; the lookup does not care about descriptions.

The header comment gains a sentence naming the lookup, so it describes what the class actually offers. A test should check every identifier from ACH_BASE_1 to ACH_BASE_24: each one should resolve to the same reference as the field of that name, which also catches an entry missing from the table. It should also check an unknown identifier, a wrong-case identifier and null.

@@ -2,8 +2,9 @@
  * Holds the platform achievement definitions, each a shared static PlatformAchievement built by an
  * object initializer that pairs a platform identifier with a readable description. The identifiers
  * follow one pattern, ACH_BASE_ plus a number from 1 to 24, and each field is named after its own
- * identifier so lookups by name and by identifier agree. The fields are created when the static
- * class is first touched and are public static, not readonly.
+ * identifier so lookups by name and by identifier agree. TryGetByIdentifier resolves an identifier
+ * string to its shared entry. The fields are created when the static class is first touched and
+ * are public static, not readonly.
  */
 using ZenveVik.Platform;
 
@@ -182,5 +183,34 @@
 			identifier = "ACH_BASE_24",
 			description = "Side with Scaevola",
 		};
+		
+		/// <summary>
+		/// Every entry above, in number order. Declared after the fields because static initializers
+		/// run in textual order; an entry added above must also be listed here.
+		/// </summary>
+		private static readonly PlatformAchievement[] ALL = new PlatformAchievement[]
+		{
+			ACH_BASE_1, ACH_BASE_2, ACH_BASE_3, ACH_BASE_4, ACH_BASE_5, ACH_BASE_6,
+			ACH_BASE_7, ACH_BASE_8, ACH_BASE_9, ACH_BASE_10, ACH_BASE_11, ACH_BASE_12,
+			ACH_BASE_13, ACH_BASE_14, ACH_BASE_15, ACH_BASE_16, ACH_BASE_17, ACH_BASE_18,
+			ACH_BASE_19, ACH_BASE_20, ACH_BASE_21, ACH_BASE_22, ACH_BASE_23, ACH_BASE_24,
+		};
+		
+		/// <summary>
+		/// Finds the entry whose identifier matches exactly (case-sensitive).
+		/// </summary>
+		public static bool TryGetByIdentifier(string identifier, out PlatformAchievement achievement)
+		{
+			foreach (PlatformAchievement entry in ALL)
+			{
+				if (entry.identifier == identifier)
+				{
+					achievement = entry;
+					return true;
+				}
+			}
+			achievement = default(PlatformAchievement);
+			return false;
+		}
 	}
 }
